The table keeps treating the local player as able to move when there is no move left. After our own discard, including the one that declares ready, the turn stays with us and our countdown keeps running until another packet moves it. After a win or a drawn game, the turn flag survives and leftover prompts or hand cards still send moves to the server.

Our turn and countdown should end with our own discard and with the round. Discard, chow, pong, kong, win, pass and ready moves should only be sent while a round is running.

The table keeps two pieces of state that say whether the local player may act: the static `isMyTurn` and the private `isPlaying`. The first is about whose turn it is, the second about whether a round is on at all. The trouble is that both are handled too loosely at the moments when a move stops being possible.

Take the discard first. `PlayerDisCard` casts the packet, logs it and calls `gamePanel.OutCard(packet.key,packet.value)`, and that is all. Nothing in the handler says that the seat in `packet.key` has finished its move. When that seat is ours, `isMyTurn` is still true afterwards, as far as this handler is concerned, and the countdown is left alone.

That matters because the hand cards test `isMyTurn` before acting, and the desk panel combines it with a low count in its own check. The desk panel does write the flag in both directions, but probably only when a round switch reaches it. If the opponent is thinking over a pong or a chow on our card, no such switch has happened yet. In that gap the player can probably pick another card and send a second 1002.

`PlayerTing` has the same gap. Its comment says the value is the card discarded when declaring ready, so a ready declaration is a discard too, and the handler stops after `OutTingCard`. Treating only the plain discard would leave the ready one behaving differently for no reason, so both get the same ending.

Then the end of the round. `PlayerWin` and `GameDraw` both stop the countdown and set `isPlaying` to false, but neither touches `isMyTurn`. A player who wins on their own turn keeps a true flag through the whole pause between rounds. The request methods do not look at `isPlaying` either: `OperateGuo`, for instance, logs, builds a packet with command 1008 and sends it, whatever state the table is in.

With concrete values, say `mySeat` is 1 and `isMyTurn` is true, and a `PBDisCard` arrives with key 1 and value 5. Under the present lines the card goes to `OutCard`, and the handler leaves `isMyTurn` true and the clock running. With the new lines the card is still passed on first, then key 1 equals `mySeat`, the flag becomes false and `StopCountDown` is called. With key 2 the comparison fails and the handler does just what it does today.

For the second half, say a `PBWin` has just been handled and the player presses pass on a prompt that is still open. Today `isPlaying` is false and command 1008 goes out regardless. With the new lines `SendInRound` sees the false flag, writes a log line with the command number and returns. During a running round the same press sends the same packet with the same command.

I clear the turn when the server's discard packet comes back, not when the player sends the request. Clearing in `DisCard` looks tempting because it would also cover the short wait for the reply, but if the server refuses the card there may be no packet that hands the turn back, and the player would be stuck. The returned packet is the point at which the discard is a fact.

I also do not make `DisCard` itself refuse when `isMyTurn` is false. The player panel sets an automatic-discard flag on the local seat, and that path may call `DisCard` while a drawn card is still being processed, perhaps before the turn marker has moved to us. I would have to check that order before relying on it. A test on `isPlaying` has no such dependency, since its own comment says it is true from the deal or the reconnect snapshot onwards.

The prompt answers need the round check and not a turn check for a simpler reason: chow, pong and win are often claimed on the opponent's card, when `isMyTurn` is rightly false. So the seven moves share one condition, that a round is running. The comment in `DisCard` also lists 1006 and 1011 as commands carrying an int. I treat neither as a move, so they keep going out as they do now.

The shared sender comes as two overloads, one for `CPacket` and one for `PBInt`. A single method taking the more general type would be shorter, but it could change which type `SendPacket` is given, and I do not want serialisation to rest on that. Each overload passes on exactly the type that is passed today, and the command numbers and values are untouched.

For the endings I want one small method, `EndMyTurn`, that clears the flag and stops the clock, and `EndRound`, which clears `isPlaying` and then calls it. `PlayerWin` and `GameDraw` still draw their result first, so the panels see the state they see now while they run. Clearing the turn there should not leak into the next round, because the desk panel sets the flag from the length of the dealt hand, 14 or not.

Stopping the clock only for our own seat is deliberate. On an opponent's discard we may be about to get a prompt, or may already have one, and its countdown should not be cut short by the discard handler. If the server sends both a ready packet and a plain discard for the same card, the second call merely sets a false flag to false and stops a stopped clock, which I expect to be harmless. The comments on `isMyTurn`, `mySeat` and `isPlaying` change as well, because the first now has another writer in this class and the others have new readers.

A test should pin down a discard and a ready packet for our seat and for the other one, checking the flag and the clock each time. It should then deliver a win and a drawn game, call all seven move methods and expect nothing to be sent. Finally it should deal again and confirm that each move goes out once with its usual command and value. Whether a reconnect snapshot can describe a discard that is still waiting for an answer is a separate question that has to be checked against the server, so I leave it out.

@@ -40,13 +40,15 @@
         public ResultPanel resultPanel= null;
 
         /// <summary>
-        /// Starts true. In this class only GameReset reassigns it, by comparing the packet's
-        /// current turn with mySeat.
+        /// Starts true. In this class GameReset reassigns it, by comparing the packet's current
+        /// turn with mySeat, and EndMyTurn clears it once the local player has discarded or the
+        /// round is over.
         /// </summary>
         public static bool isMyTurn = true;
         /// <summary>
         /// Local seat index. GameStart and GameReset overwrite it. GameOperation starts the
-        /// countdown on it, and PlayerMultiple compares packet keys against it.
+        /// countdown on it, and PlayerDisCard, PlayerTing and PlayerMultiple compare packet keys
+        /// against it.
         /// </summary>
         public static int mySeat = 0;
         /// <summary>
@@ -58,7 +60,8 @@
         
         /// <summary>
         /// True from a deal or a reconnect snapshot until a win or a drawn game. PlayerOutLine
-        /// reads it to choose between marking a player offline and removing them.
+        /// reads it to choose between marking a player offline and removing them, and SendInRound
+        /// reads it to drop moves made while no round is running.
         /// </summary>
         private bool isPlaying = false;
         /// <summary>
@@ -190,12 +193,7 @@
             GameDebug.Log("chupai");
             // PBInt carries one int. The actions that need a card or choice (1002, 1003, 1005,
             // 1006, 1009, 1011) use it, while 1000, 1001, 1004, 1007 and 1008 send a bare CPacket.
-            PBInt packet = new PBInt
-            {
-                cmd = 1002,
-                value = card
-            };
-            AlwaySingle<NetWorkManager>.Instance.SendPacket(packet);
+            SendInRound(new PBInt { cmd = 1002, value = card });
         }
         
         /// <summary>
@@ -206,12 +204,7 @@
         {
             GameDebug.Log("chi");
             // The chow variant chosen by the player goes in the value field unchanged.
-            PBInt packet = new PBInt
-            {
-                cmd = 1003,
-                value = sub_type
-            };
-            AlwaySingle<NetWorkManager>.Instance.SendPacket(packet);
+            SendInRound(new PBInt { cmd = 1003, value = sub_type });
         }
 
         /// <summary>
@@ -220,11 +213,7 @@
         public void OperatePeng()
         {
             GameDebug.Log("peng");
-            CPacket packet = new CPacket
-            {
-                cmd = 1004
-            };
-            AlwaySingle<NetWorkManager>.Instance.SendPacket(packet);
+            SendInRound(new CPacket { cmd = 1004 });
         }
         
         /// <summary>
@@ -234,12 +223,7 @@
         public void OperateGang(int card)
         {
             GameDebug.Log("gang");
-            PBInt packet = new PBInt
-            {
-                cmd = 1005,
-                value = card
-            };
-            AlwaySingle<NetWorkManager>.Instance.SendPacket(packet);
+            SendInRound(new PBInt { cmd = 1005, value = card });
         }
 
         /// <summary>
@@ -265,37 +249,53 @@
         public void OperateHu()
         {
             GameDebug.Log("hu");
-            CPacket packet = new CPacket
-            {
-                cmd = 1007
-            };
+            SendInRound(new CPacket { cmd = 1007 });
+        }
+        
+        /// <summary>
+        /// 取消
+        /// </summary>
+        public void OperateGuo()
+        {
+            GameDebug.Log("guo");
+            SendInRound(new CPacket { cmd = 1008 });
+        }
+
+        /// <summary>
+        /// 听牌
+        /// </summary>
+        public void OperateTing(int card)
+        {
+            GameDebug.Log("ting");
+            SendInRound(new PBInt { cmd = 1009, value = card });
+        }
+
+        /// <summary>
+        /// 只在本局进行中发送操作
+        /// </summary>
+        private void SendInRound(CPacket packet)
+        {
+            // A prompt or a hand card can still be on screen after the win or the drawn game has
+            // arrived. There is no move left to make then, so the packet is dropped.
+            if (!isPlaying)
+            {
+                GameDebug.LogGame("本局未进行，操作不发送：" + packet.cmd);
+                return;
+            }
             AlwaySingle<NetWorkManager>.Instance.SendPacket(packet);
         }
-        
-        /// <summary>
-        /// 取消
-        /// </summary>
-        public void OperateGuo()
-        {
-            GameDebug.Log("guo");
-            CPacket packet = new CPacket
-            {
-                cmd = 1008
-            };
-            AlwaySingle<NetWorkManager>.Instance.SendPacket(packet);
-        }
-
-        /// <summary>
-        /// 听牌
-        /// </summary>
-        public void OperateTing(int card)
-        {
-            GameDebug.Log("ting");
-            PBInt packet = new PBInt
-            {
-                cmd = 1009,
-                value = card
-            };
+
+        /// <summary>
+        /// 只在本局进行中发送带参数的操作
+        /// </summary>
+        private void SendInRound(PBInt packet)
+        {
+            // Kept apart from the CPacket version so that SendPacket is still given a PBInt.
+            if (!isPlaying)
+            {
+                GameDebug.LogGame("本局未进行，操作不发送：" + packet.cmd);
+                return;
+            }
             AlwaySingle<NetWorkManager>.Instance.SendPacket(packet);
         }
         
@@ -442,6 +442,21 @@
             PacketDebug.Log(packet);
             
             gamePanel.OutCard(packet.key,packet.value);
+            // The opponent may still be deciding on this card, so the local turn ends here and
+            // not at the next draw. An opponent's discard leaves our countdown alone.
+            if (packet.key == mySeat)
+            {
+                EndMyTurn();
+            }
+        }
+
+        /// <summary>
+        /// 自己的回合结束
+        /// </summary>
+        private void EndMyTurn()
+        {
+            isMyTurn = false;
+            playerPanel.StopCountDown();
         }
 
         /// <summary>
@@ -544,11 +559,9 @@
             var packet = (PBWin) obj.mData;
             PacketDebug.Log(packet);
 
-            // The round ends with the game-over display, the countdown stops, and isPlaying is
-            // cleared. After this, PlayerOutLine treats a disconnect as a departure.
+            // The game-over display comes first, then the round state is closed.
             gamePanel.GameOver(packet);
-            playerPanel.StopCountDown();
-            isPlaying = false;
+            EndRound();
         }
         
         /// <summary>
@@ -560,8 +573,19 @@
             // Only the packet's other_card field is forwarded to the draw display.
             gamePanel.GameDraw(packet.other_card);
             
-            playerPanel.StopCountDown();
+            EndRound();
+        }
+
+        /// <summary>
+        /// 本局结束
+        /// </summary>
+        private void EndRound()
+        {
+            // From here until the next deal or reset, SendInRound drops the local player's moves
+            // and PlayerOutLine treats a disconnect as a departure.
             isPlaying = false;
+            // Whoever held the turn, the countdown stops and the local hand is no longer active.
+            EndMyTurn();
         }
 
         /// <summary>
@@ -614,6 +638,11 @@
             
             // The key is the seat and the value the card it discarded when declaring ready.
             gamePanel.OutTingCard(packet.key,packet.value);
+            // Declaring ready is a discard too, so it ends the local turn in the same way.
+            if (packet.key == mySeat)
+            {
+                EndMyTurn();
+            }
             
         }
 
